In the dialog for organizing favorites, Delete takes effect on the list at once, without asking, and there is no way to get the favorite back. The only escape from a slip is Cancel, which also throws away every move made in the same session. Someone tidying a long list should be able to take back deletes one after another, latest first, by mouse or with Ctrl+Z, each favorite returning to the row it had. The dialog should show which favorite would come back next. Undoing typed text in the name box must keep working.

The dialog works on a list of its own and writes it to the peer file only on OK. Moving, deleting and renaming all change that working list. A move is easy to reverse with the opposite button, and a rename can be typed again. A delete is the odd one out: nothing in the dialog reverses it.

The cause sits in btnDelete_Click. When a row is selected, it calls RemoveAt on the working list and redraws through FillList. The favorite and its row number are both forgotten at that moment. No question is asked first, and the button sits directly among the others on the right, so one click too many is enough.

Cancel does protect the peer file, because nothing is written before OK. It is a blunt remedy, though. If I have spent a while putting favorites in order and then delete the wrong one, I must choose between losing the favorite and losing the new order.

The obvious alternative is a confirmation box before each delete. I decide against it. It slows down the person who is clearing out ten old entries, it soon gets clicked away by habit, and it still does not help someone who notices the mistake two deletes later. Keeping what was deleted costs almost nothing and covers that case as well.

So I keep a stack of deleted favorites, each paired with the row it had. A small private class, DeletedFavorite, holds the two values, which reads better than a generic pair whose Key is really a row. A stack is the right shape because deletes come back latest first, and that order is also what makes the remembered rows meaningful again.

Take a list of News, Mail and Wiki with Mail selected. Today, Delete removes index 1, leaves News and Wiki, and selects Wiki, which took the row. Mail is gone from the dialog. With the new code the list looks the same after the delete, but Mail is kept together with row 1. Undoing inserts it at 1, so the list reads News, Mail, Wiki again with Mail selected.

Two deletes show why the order matters. Deleting News and then Mail from the same three gives row 0 both times, since Mail has moved up by then. Undoing puts Mail at 0 first, giving Mail, Wiki, and then News at 0, giving News, Mail, Wiki. Restoring the older one first would give a different order.

The bound needs a check, because Insert throws when the index is beyond Count. At the moment of a delete, the row is at most the number of favorites that remain. For the last of three it is 2, with 2 left, and inserting at Count is allowed. Moves and renames do not alter the number, and later deletes have been undone before an earlier one comes off the stack. The row is therefore always valid, and I state that in a comment instead of clamping.

If favorites are moved between the delete and the undo, the row is a position, not a neighbourhood. Delete Mail, put Wiki above News, and undoing yields Wiki, Mail, News. I find that acceptable: the favorite returns to the same place in the list, it is selected, and Move Up and Move Down are at hand. Tracking neighbours would bring more rules than it is worth.

Ctrl+Z needs care over focus. A KeyDown handler on the list box alone would miss the commonest case: after a click on Delete, the focus is on that button. I therefore override ProcessCmdKey on the form, which sees the key whichever control has the focus. The one exception is the name box, where the key goes to the base class so that undoing typed text keeps working. That exception also means the shortcut never runs in the middle of typing a new name.

The button is enabled only while there is something to bring back. Disabling a button that has the focus would send the focus on to some other control, so when the last favorite returns through the button I move the focus to the list box, where the restored row is selected. While more deletes remain, the focus stays put and the button can be pressed repeatedly from the keyboard.

With several deletes waiting, a bare button leaves the user guessing, so a label beneath it names the favorite on top of the stack, for instance "Last deleted: Mail". It goes blank when the stack is empty. Names are free text, so I turn off UseMnemonic, otherwise an ampersand would vanish into an underline, and I let long names end in an ellipsis. A tooltip would be less noticeable and would need its own disposal.

In the layout, the button follows the existing spacing of 32 pixels below Delete, and the label fills the gap above the OK and Cancel row. Placing the button after btnDelete in the control array should also give it the matching tab position. The browser window opens this dialog through its constructor, which stays as it is. The kept favorites live only as long as the dialog, so once OK has saved the list, a deleted favorite is gone for good, as it is today.

A test should pin down four things: a single delete and undo restoring order and selection, two deletes undone in reverse, the last row deleted and restored, and the only favorite deleted and restored from an empty list. It should also check that undoing with nothing deleted does nothing, and that the button and label follow the stack. Ctrl+Z is worth trying by hand both in the name box and right after clicking Delete, since that part depends on real focus.

@@ -1,6 +1,7 @@
 /*
  * A dialog that edits the peer's favorites in a working list and writes them to the peer file only
- * on OK. Moving, deleting and renaming change that list and call FillList to redraw the list box.
+ * on OK. Moving, deleting, renaming and undoing a delete change that list and call FillList to
+ * redraw the list box. Deleted favorites are kept, with the row they had, until the dialog is gone.
  * List box rows and list entries share indexes, so SelectedIndex picks the favorite each handler
  * changes. Cancel only sets DialogResult.Cancel.
  */
@@ -19,13 +20,32 @@
     /// </summary>
     public class Favorites : Form
     {
+        /// <summary>
+        /// A favorite taken off the list, with the row it had, so that it can go back there.
+        /// </summary>
+        private class DeletedFavorite
+        {
+            public readonly Favorite Favorite;
+            public readonly int Row;
+
+            public DeletedFavorite(Favorite favorite, int row)
+            {
+                this.Favorite = favorite;
+                this.Row = row;
+            }
+        }
+
         private Explorer explorer;
         private List<Favorite> favorites;
+        // The favorite deleted last is on top.
+        private Stack<DeletedFavorite> deleted = new Stack<DeletedFavorite>();
         private ListBox lbFavorites;
         private TextBox tbName;
         private Button btnUp;
         private Button btnDown;
         private Button btnDelete;
+        private Button btnUndo;
+        private Label lblDeleted;
         private Button btnOk;
         private Button btnCancel;
 
@@ -99,10 +119,64 @@
             int index = this.lbFavorites.SelectedIndex;
             if (index >= 0)
             {
+                this.deleted.Push(new DeletedFavorite(this.favorites[index], index));
                 this.favorites.RemoveAt(index);
                 // Selects the row that took the deleted one's place, or the new last row.
                 this.FillList(index);
-            }
+                this.ShowLastDeleted();
+            }
+        }
+
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            this.UndoDelete();
+        }
+
+        /// <summary>
+        /// Takes Ctrl+Z as undoing a delete, whichever control has the focus. Only the name box keeps
+        /// the key for itself, to undo typed text.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && !this.tbName.Focused)
+            {
+                this.UndoDelete();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the favorite deleted last back on the row it had and selects it. Does nothing when no
+        /// delete is left to undo.
+        /// </summary>
+        private void UndoDelete()
+        {
+            if (this.deleted.Count == 0)
+            {
+                return;
+            }
+            DeletedFavorite last = this.deleted.Pop();
+            // Moves and renames keep the number of favorites and later deletes are undone already, so
+            // Row is at most Count here.
+            this.favorites.Insert(last.Row, last.Favorite);
+            this.FillList(last.Row);
+            if (this.deleted.Count == 0 && this.btnUndo.Focused)
+            {
+                // The button is disabled below and must not hold the focus then.
+                this.lbFavorites.Focus();
+            }
+            this.ShowLastDeleted();
+        }
+
+        /// <summary>
+        /// Names the favorite that would come back next and enables the undo button if there is one.
+        /// </summary>
+        private void ShowLastDeleted()
+        {
+            bool any = this.deleted.Count > 0;
+            this.btnUndo.Enabled = any;
+            this.lblDeleted.Text = any ? "Last deleted: " + this.deleted.Peek().Favorite.Name : string.Empty;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -129,6 +203,8 @@
             this.btnUp = new Button();
             this.btnDown = new Button();
             this.btnDelete = new Button();
+            this.btnUndo = new Button();
+            this.lblDeleted = new Label();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -151,6 +227,16 @@
             this.btnDelete.Size = new Size(90, 26);
             this.btnDelete.Text = "Delete";
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Location = new Point(384, 108);
+            this.btnUndo.Size = new Size(90, 26);
+            this.btnUndo.Text = "Undo Delete";
+            this.btnUndo.Click += new EventHandler(this.btnUndo_Click);
+            this.lblDeleted.AutoEllipsis = true;
+            this.lblDeleted.Location = new Point(384, 140);
+            this.lblDeleted.Size = new Size(90, 84);
+            // A name may contain an ampersand.
+            this.lblDeleted.UseMnemonic = false;
             this.btnOk.Location = new Point(288, 266);
             this.btnOk.Size = new Size(90, 26);
             this.btnOk.Text = "OK";
@@ -163,7 +249,7 @@
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(486, 304);
-            this.Controls.AddRange(new Control[] { this.lbFavorites, this.tbName, this.btnUp, this.btnDown, this.btnDelete, this.btnOk, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lbFavorites, this.tbName, this.btnUp, this.btnDown, this.btnDelete, this.btnUndo, this.lblDeleted, this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
